Exporting patterns to disk silently loses data: a pattern in seconds, days or months is saved with its name and base demand but an empty values block. Its values should be written too, one line each, while hourly and minute patterns keep their present output.

WritePatterns emits the opening marker of the values block for every pattern, but only the Hours and Minutes branches put anything inside it. A pattern in Seconds, Days or Months matches neither test, so the closing marker follows straight away and its factors are dropped without any error. The comment above the branches even states this as the behaviour. Daily and monthly patterns are ordinary objects in this program, built by DefaultDailyPattern and DefaultMontlyPattern and passed to the time series code, so exporting one is a reasonable thing to do.

I want the missing units to follow the layout already in use: a position, then the factor, then NumRecords, separated by single spaces. ReadPatterns probably takes the factor from the second column, so keeping that order should let the new lines load without touching the reader. Throwing for unsupported units would make the loss visible, but it would also break exports that complete today, and the data needed for a proper line is already there.

Only the position needs thought. Seconds are a clock offset like minutes, so I split them into hours, minutes and seconds, taking hours from TotalHours so that long patterns do not wrap at a day. Days and months have no clock meaning, so a plain two-digit sequence is the honest form; a ":00" suffix would make day 2 look like two o'clock. With a dot as decimal separator, a Days value with Sequence 2, Factor 0.5 and NumRecords 3 writes nothing today and will write "02 0.5 3". A Seconds value with Sequence 90, Factor 2 and NumRecords 1 also writes nothing today and will write "00:01:30 2 1"; Sequence 90000 starts its line with "25:00:00".

The Hours and Minutes lines stay as they are, as do the markers and the "hour  fractionOfBaseDemand" header, which is a loose fit for the other units but not worth altering in a saved file. The comment about empty blocks becomes false and has to change. Tests should write a daily, a monthly and a seconds pattern, check the exact value lines, and confirm that the factors survive a read. The existing case with a Minutes pattern at Sequence 90 should keep passing untouched.

@@ -200,8 +200,8 @@
                 // This header line is written as-is and is not read back by ReadPatterns.
                 ed.WriteLine( "hour  fractionOfBaseDemand" );
                 ed.WriteLine( "<<BeginPatternValues>>" );
-                // Only Hours and Minutes patterns get value lines. Any other unit writes an empty
-                // values block.
+                // Every unit writes one line per value: position, factor and number of records.
+                // Only the form of the position depends on the unit.
                 if ( p.TimeUnits == PatternTimeUnits.Hours )
                 {
                     foreach ( PatternData pd in p.DataValues )
@@ -224,6 +224,23 @@
                             ed.WriteLine( ( (int)ts.TotalHours ).ToString( "00" ) + ":" + ts.Minutes.ToString( "00" ) + " " + pd.Factor + " " + pd.NumRecords );
                         }
                     }
+                    else if ( p.TimeUnits == PatternTimeUnits.Seconds )
+                    {
+                        foreach ( PatternData pd in p.DataValues )
+                        {
+                            // The sequence is read as seconds. For example, 90 becomes "00:01:30".
+                            TimeSpan ts = TimeSpan.FromSeconds( pd.Sequence );
+                            ed.WriteLine( ( (int)ts.TotalHours ).ToString( "00" ) + ":" + ts.Minutes.ToString( "00" ) + ":" + ts.Seconds.ToString( "00" ) + " " + pd.Factor + " " + pd.NumRecords );
+                        }
+                    }
+                    else
+                    {
+                        // Days and Months have no clock time, so the plain sequence is written.
+                        foreach ( PatternData pd in p.DataValues )
+                        {
+                            ed.WriteLine( pd.Sequence.ToString( "00" ) + " " + pd.Factor + " " + pd.NumRecords );
+                        }
+                    }
                 }
                 ed.WriteLine( "<<EndPatternValues>>" );
                 ed.WriteLine( "<EndPattern>" );
